Restarting the line check while a previous one is still running corrupts both runs. The addresses, callbacks and result tables are shared, so the earlier run's coroutines and late replies keep writing into the new run's data. The earlier watcher can then report through the new run's callbacks before the new run has finished, and the new run reports again. When the new call covers different lines, stale replies can even throw. Each call should measure only its own lines and report its outcome exactly once. Anything left over from a replaced or finished run should be ignored.

Today PingHttpWay copies its arguments into the static fields _dicCon, _setNetProgress, _cbSuccess and _cbError. It clears the two public tables dicPingStates and dicListPingHttps and starts one PingHttpLine coroutine per line plus one watch coroutine. Every later step reads those statics directly. PingHttpLine writes its state into dicPingStates[device], and the reply lambda in httpPing adds samples to dicListPingHttps[device]. The watch coroutine counts dicPingStates, trims dicListPingHttps and calls _cbSuccess with _dicCon[miniAvgKey]. Nothing ties a coroutine or a reply to the call that started it. The summary comment above the statics already admits this: a new PingHttpWay call replaces the addresses and callbacks that a run still in progress will use.

The caller does restart the check. The error text "当前无可用线路，重启httpPing" says so outright, and the client probably calls PingHttpWay again from its error path or on a reconnect. So overlapping runs are a normal case, not an exotic one. Take a first run over lines A and B. Three seconds in, a second call arrives with the same keys. The tables are cleared and refilled with "false", but the old PingHttpLine coroutines keep going. They finish their remaining pings and set dicPingStates["A"] and ["B"] to "true" about three seconds into the new run, while the new coroutines are still at their third ping. The old watch, still looping, sees both entries "true" and leaves. It trims whatever mix of old and new samples is in the lists and reports through _cbSuccess, which is now the new caller's callback. A few seconds later the new watch reports again, so the caller connects twice.

With different keys it is worse. Suppose the second call covers C and D. An old reply for A runs dicListPingHttps[device].Add with a key that no longer exists, and that throws inside the RPC callback. The old PingHttpLine for A ends with dicPingStates[device] = "true", and the indexer adds the key back. The new watch took totalPing as 2, and once the old A and B entries are back as "true", alreadyOver counts 2 while C and D are still pinging. The loop condition alreadyOver != totalPing becomes false early, so the new watch also leaves before C and D are done. Meanwhile the old watch counts A and B as done and reports early on C and D, which may have few or no samples.

The root cause is that the state of a run has no owner. I want each call to own its state. A small nested PingRun class holds the addresses, the three callbacks, the per-line states, the per-line sample lists and the Coroutine handles it started. PingHttpLine, httpPing and watch all receive the run as a parameter. The reply lambdas capture it, so a reply always writes into the lists of the run that sent the request. A single static _currentRun marks which run may still talk to the caller. Progress goes through a small ReportProgress helper that stays silent for any run that is not current. Success and error callbacks are only reached from watch, for the run it was started with, or from the single-line shortcut in PingHttpWay.

The code suggests a cheaper way: call StopAllCoroutines at the top of PingHttpWay and keep the shared statics. That does not go far enough. The HTTP requests are already in flight and their callbacks are not coroutines, so stopping coroutines does nothing about late replies landing in the new lists. I still stop the previous run's coroutines, via StopCoroutine on the stored handles, so its lines stop sending pings and its watch never resumes. The currency check is what makes stale replies harmless. StopAllCoroutines would also reach other coroutines on the same component, which is more than this change needs.

There is also the question of what "current" means after a run has reported. If the watch times out because a line is slow, that line's coroutine keeps pinging after the result is out. Late error replies also keep calling setNetProgress(0.53f, ...), which can move the progress back below the 0.6 already shown. So a run stops being current just before it reports. A FinishRun helper clears _currentRun when it still points at that run. PingHttpLine checks IsCurrent in its loop condition, so a line left behind by a timeout stops at its next interval. The order matters: FinishRun runs before cbSuccess or cbError. The caller may start a new PingHttpWay from inside the callback, and that new run must not be cleared afterwards.

The single-line shortcut takes part in this too. When dicCon.Count is 1, the call still stops whatever ran before and installs its own run. It then finishes that run before calling cbSuccess, so a run that was in progress cannot report later through its own watch.

The empty-dictionary case keeps its behaviour. No line coroutine starts, watch counts zero entries in run.pingStates, waits once and reports through run.cbError with the same message as before. The trimming rules, the TimeOut filter, integer averaging and the ">=" tie rule that lets the line enumerated later win are all untouched. SortToDeleteMaxAndMin and deleteOverTimePing only gain a parameter for the dictionary they work on, instead of reading the static. With the default counts a line sorted as [35,40,45,50,60,90] still becomes [40,45,50,60] and averages 48.

The public statics dicPingStates and dicListPingHttps stay, because something outside may read them. They are now pointed at the current run's dictionaries instead of being cleared in place. Anyone reading them after a call sees that call's states and samples, as before. A reference kept from an earlier run keeps the earlier data instead of being emptied underneath. The public setters for TotalPingTimes, IntervalTimes, TimeOut and the two delete counts keep their names and their static effect, so the client's configuration code compiles and behaves as it does now. The private statics _dicCon, _setNetProgress, _cbSuccess and _cbError go away, since PingRun replaces them and nothing outside the class could use them.

A PingRun also gets an id from a counter, used only in the log line for dropped replies. That makes the logs show which call a stale reply belonged to. Inside watch, after each one-second wait, I check that the run is still current and leave quietly if it is not. Normally the stopped coroutine never resumes, so this check only matters if the run was finished some other way. It also keeps watch from ever reaching a callback for a run that lost its place.

Four comments become false and have to be rewritten. The file header says PingHttpWay stores the addresses and callbacks in static fields and reports through _cbSuccess. The summary above the statics describes the replacement problem. The note in PingHttpWay about clearing the shared tables also changes, since the tables are now swapped per run rather than cleared.

With the new code, the first example goes like this. The second call stops the old A and B coroutines and the old watch, and installs a fresh run. Old replies still arriving hit the IsCurrent check and return without touching the new lists. Only the new watch reports, once, on the new samples. In the C and D example no key from the old run reaches run.pingStates, so alreadyOver reaches exactly 2 and the new watch leaves as soon as both lines are done. The old replies for A can no longer throw, because they write into the old run's own lists, and only if that run were still current.

A test should start PingHttpWay with two lines and call it again before the first watch finishes. It should assert that the first success callback is never invoked and the second exactly once. It should deliver a reply for the first call after the second has started and check that it lands in no current list and triggers no progress callback. With different keys, the second run must finish without waiting for its 16-pass limit. A single-line call made during a running check must report at once, and the earlier check must stay silent. A callback that starts a new run from inside cbError must leave that new run current.

@@ -1,10 +1,12 @@
 /*
- * Picks the connector line with the lowest measured HTTP round trip. PingHttpWay stores the
- * addresses and callbacks in static fields and starts one PingHttpLine coroutine per line, plus
- * watch. Each PingHttpLine sends TotalPingTimes pings, IntervalTimes apart, and fast replies add
- * their elapsed time to that line's list. watch waits until every line is marked done or its own
- * limit expires. It then trims extremes, drops slow samples, averages each line and reports the
- * lowest through _cbSuccess, or reports _cbError.
+ * Picks the connector line with the lowest measured HTTP round trip. PingHttpWay creates a run
+ * that holds the addresses, callbacks and samples of that call, stops whatever an earlier run still
+ * has going, and starts one PingHttpLine coroutine per line, plus watch. Each PingHttpLine sends
+ * TotalPingTimes pings, IntervalTimes apart, and fast replies add their elapsed time to that line's
+ * list in the same run. watch waits until every line is marked done or its own limit expires. It
+ * then trims extremes, drops slow samples, averages each line and reports the lowest through the
+ * run's success callback, or reports its error callback. Coroutines and replies that belong to a
+ * run that has been replaced or has already reported are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +47,28 @@
     static int tailDeleteCount = 1;
 
     /// <summary>
-    /// These are static, so a new PingHttpWay call replaces the addresses and callbacks that a run
-    /// still in progress will use.
+    /// Everything one PingHttpWay call needs. Coroutines and reply callbacks hold on to their own
+    /// run, so a later call cannot swap the addresses or callbacks under them, and samples from one
+    /// call never land in another.
     /// </summary>
-    static Dictionary<string, RpcCommon.ConnectorAddress> _dicCon = new Dictionary<string, RpcCommon.ConnectorAddress>();
-    static RpcCommon.callBackSetNetProgress _setNetProgress = null;
-    static RpcCommon.CallBackConnect _cbSuccess;
-    static WMCallBackString _cbError;
+    class PingRun
+    {
+        public int id;
+        public Dictionary<string, RpcCommon.ConnectorAddress> dicCon;
+        public RpcCommon.callBackSetNetProgress setNetProgress;
+        public RpcCommon.CallBackConnect cbSuccess;
+        public WMCallBackString cbError;
+        public Dictionary<string, string> pingStates = new Dictionary<string, string>();
+        public Dictionary<string, List<long>> listPingHttps = new Dictionary<string, List<long>>();
+        public List<Coroutine> coroutines = new List<Coroutine>();
+    }
+
+    /// <summary>
+    /// Only this run may report progress, results or errors. A new PingHttpWay call replaces it and
+    /// stops the coroutines of the one before; a run stops being current just before it reports.
+    /// </summary>
+    static PingRun _currentRun = null;
+    static int _runCounter = 0;
 
     static RpcHttpPing _inst = null;
     /// <summary>
@@ -64,39 +81,90 @@
     public int _frontDeleteCount { set { frontDeleteCount = value; } }
     public int _tailDeleteCount { set { tailDeleteCount = value; } }
 
-    IEnumerator PingHttpLine(string httpHost, int httpPort, string device)
-    {
-        _setNetProgress(0.52f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.startCheckingEachLine));
-
-        dicListPingHttps[device].Clear();
+    static bool IsCurrent(PingRun run)
+    {
+        return run != null && _currentRun == run;
+    }
+
+    static void ReportProgress(PingRun run, float progress, string text)
+    {
+        // Progress from a replaced or finished run would move the caller's bar backwards.
+        if (IsCurrent(run))
+        {
+            run.setNetProgress(progress, text);
+        }
+    }
+
+    static void FinishRun(PingRun run)
+    {
+        if (_currentRun == run)
+        {
+            _currentRun = null;
+        }
+    }
+
+    void StopRun(PingRun run)
+    {
+        if (run == null)
+        {
+            return;
+        }
+        foreach (Coroutine co in run.coroutines)
+        {
+            if (co != null)
+            {
+                StopCoroutine(co);
+            }
+        }
+        run.coroutines.Clear();
+        FinishRun(run);
+    }
+
+    IEnumerator PingHttpLine(PingRun run, string httpHost, int httpPort, string device)
+    {
+        ReportProgress(run, 0.52f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.startCheckingEachLine));
+
+        run.listPingHttps[device].Clear();
         int alreadyPingTimes = 0;
 
-        while (alreadyPingTimes < TotalPingTimes)
+        // A run that is no longer current (replaced, or already reported after watch timed out)
+        // sends no further pings.
+        while (alreadyPingTimes < TotalPingTimes && IsCurrent(run))
         {
             // The start time is taken before sending and the request is not awaited, so pings go
             // out every IntervalTimes even if earlier replies are still pending.
-            httpPing(WMUtils.GetTimeStamp(false), httpHost, httpPort, device);
+            httpPing(run, WMUtils.GetTimeStamp(false), httpHost, httpPort, device);
             yield return new WaitForSeconds(IntervalTimes);
             alreadyPingTimes++;
         }
+        if (!IsCurrent(run))
+        {
+            yield break;
+        }
         // The line is marked done once its last request is sent; that reply may still be pending.
-        dicPingStates[device] = "true";
-        _setNetProgress(0.55f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.thisLineChecked));
+        run.pingStates[device] = "true";
+        ReportProgress(run, 0.55f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.thisLineChecked));
     }
 
     
 
-    private static void httpPing(long beginTimeStamp, string httpHost, int httpPort, string device)
-    {
-        _setNetProgress(0.53f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.checkingLine));
+    private static void httpPing(PingRun run, long beginTimeStamp, string httpHost, int httpPort, string device)
+    {
+        ReportProgress(run, 0.53f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.checkingLine));
         RpcClient.inst.RpcHttpWithOutInit(httpHost, httpPort, RpcCommon.RPC_PING_HTTP, null, true,false, (object rst) =>
         {
+            // A reply for a run that has been replaced or has already reported adds no sample.
+            if (!IsCurrent(run))
+            {
+                DebugHelper.LogColor("httpPing(" + device + ") (" + httpHost + ") 第" + run.id + "次检测已结束，忽略回复", Color.yellow);
+                return;
+            }
             long endTimeStamp = WMUtils.GetTimeStamp(false);
             // Only replies faster than TimeOut become samples. Slow replies and failures add
             // nothing, so a line can end with fewer than TotalPingTimes values, or none.
             if (endTimeStamp - beginTimeStamp < TimeOut)
             {
-                dicListPingHttps[device].Add(endTimeStamp - beginTimeStamp);
+                run.listPingHttps[device].Add(endTimeStamp - beginTimeStamp);
                 DebugHelper.LogColor("httpPing(" + device + ") (" + httpHost + ") 成功", Color.green);
             }
             else
@@ -105,7 +173,11 @@
             }
         }, err =>
         {
-            _setNetProgress(0.53f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.aLineWithSomeProblem));
+            if (!IsCurrent(run))
+            {
+                return;
+            }
+            ReportProgress(run, 0.53f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.aLineWithSomeProblem));
             Debug.LogError("httpPing(" + device + ") (" + httpHost + ") (" + httpPort + ")失败err:" + WMJson.Serialize(err));
         }
         );
@@ -114,39 +186,47 @@
     public void PingHttpWay(Dictionary<string, RpcCommon.ConnectorAddress> dicCon, RpcCommon.callBackSetNetProgress setNetProgress
         , RpcCommon.CallBackConnect cbSuccess, WMCallBackString cbError)
     {
-        _dicCon = dicCon;
-        // Clearing the shared tables keeps samples from an earlier run out of this one.
-        dicPingStates.Clear();
-        dicListPingHttps.Clear();
-        _cbSuccess = cbSuccess;
-        _cbError = cbError;
-        _setNetProgress = setNetProgress;
-        _setNetProgress(0.5f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.startCheckingAllLine));
+        // A new call replaces any run still in progress: its coroutines stop here and its late
+        // replies are ignored, so only this call reports, and only through its own callbacks.
+        StopRun(_currentRun);
+
+        PingRun run = new PingRun();
+        run.id = ++_runCounter;
+        run.dicCon = dicCon;
+        run.setNetProgress = setNetProgress;
+        run.cbSuccess = cbSuccess;
+        run.cbError = cbError;
+        _currentRun = run;
+        // The public tables now show this run's states and samples; an earlier run keeps its own.
+        dicPingStates = run.pingStates;
+        dicListPingHttps = run.listPingHttps;
+        ReportProgress(run, 0.5f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.startCheckingAllLine));
 
         foreach (KeyValuePair<string, RpcCommon.ConnectorAddress> kvp in dicCon)
         {
             // With exactly one line, it is reported through cbSuccess at once. No ping is sent and
-            // watch never starts.
+            // watch never starts; the run is finished before the callback runs.
             if (dicCon.Count == 1)
             {
                 DebugHelper.LogColor("只有一条线路， 不PING直接返回:" + kvp.Value.host, Color.green);
+                FinishRun(run);
                 cbSuccess(kvp.Value.host, kvp.Value.tcpPort, kvp.Value.webPort, kvp.Value.sslPort);
                 return;
             }
             DebugHelper.LogColor("httpPing Con:" + kvp.Value.host, Color.green);
 
-            dicPingStates[kvp.Key] = "false";
-            dicListPingHttps[kvp.Key] = new List<long>();
-            StartCoroutine(PingHttpLine(kvp.Value.host, kvp.Value.webPort, kvp.Key));
+            run.pingStates[kvp.Key] = "false";
+            run.listPingHttps[kvp.Key] = new List<long>();
+            run.coroutines.Add(StartCoroutine(PingHttpLine(run, kvp.Value.host, kvp.Value.webPort, kvp.Key)));
         }
         // With an empty dicCon, no line coroutine starts. watch then counts zero lines, exits
-        // after one wait and reports no usable line through _cbError.
-        StartCoroutine(watch());
-    }
-
-    IEnumerator watch()
-    {
-        int totalPing = dicPingStates.Count;
+        // after one wait and reports no usable line through the run's cbError.
+        run.coroutines.Add(StartCoroutine(watch(run)));
+    }
+
+    IEnumerator watch(PingRun run)
+    {
+        int totalPing = run.pingStates.Count;
         int alreadyOver = 0;
 
         // Each pass counts finished lines, waits one second and decrements this value. If a line
@@ -158,7 +238,7 @@
         {
             //每次进来都重新判断，不要用break 跳出循环
             alreadyOver = 0;
-            foreach (KeyValuePair<string, string> kvp in dicPingStates)
+            foreach (KeyValuePair<string, string> kvp in run.pingStates)
             {
                 if (kvp.Value == "true")
                 {
@@ -168,6 +248,12 @@
             yield return new WaitForSeconds(1f);
             intervalTime--;
 
+            // A run that is no longer current must not report anything.
+            if (!IsCurrent(run))
+            {
+                yield break;
+            }
+
             if (intervalTime < 0)
             {
                 Debug.LogError("watchPingHttpIsOver 超时");
@@ -180,20 +266,20 @@
         {
             DebugHelper.LogColor("所有线路ping完毕", Color.green);
         }
-        _setNetProgress(0.56f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.allLineChecked));
-
-
-        DebugHelper.LogColor("获取最佳connector : 筛选线路：" + WMJson.Serialize(dicListPingHttps), Color.green);
-        _setNetProgress(0.57f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.startLineScreening));
+        ReportProgress(run, 0.56f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.allLineChecked));
+
+
+        DebugHelper.LogColor("获取最佳connector : 筛选线路：" + WMJson.Serialize(run.listPingHttps), Color.green);
+        ReportProgress(run, 0.57f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.startLineScreening));
         // Trimming runs before the TimeOut filter. With the default counts, sorted
         // [35,40,45,50,60,90] becomes [40,45,50,60].
-        SortToDeleteMaxAndMin(frontDeleteCount, tailDeleteCount);
-        deleteOverTimePing();
+        SortToDeleteMaxAndMin(run.listPingHttps, frontDeleteCount, tailDeleteCount);
+        deleteOverTimePing(run.listPingHttps);
 
         //开始计算avg
         Dictionary<string, long> dicavg = new Dictionary<string, long>();
         DebugHelper.LogColor("获取最佳connector :计算avg ping 值。", Color.green);
-        foreach (KeyValuePair<string, List<long>> kvp in dicListPingHttps)
+        foreach (KeyValuePair<string, List<long>> kvp in run.listPingHttps)
         {
             if (kvp.Value.Count == 0)
             {
@@ -212,7 +298,9 @@
         if (dicavg.Count == 0)
         {
             DebugHelper.LogColor("当前无可用线路，重启httpPing", Color.green);
-            _cbError("当前无可用线路，重启httpPing");
+            // Finished before the callback, so a restart from inside it stays current.
+            FinishRun(run);
+            run.cbError("当前无可用线路，重启httpPing");
             yield break;
         }
 
@@ -238,18 +326,21 @@
         }
 
         DebugHelper.LogColor("获取最佳connector :选出最小 avg ping 线路key :" + miniAvgKey, Color.green);
-        _setNetProgress(0.6f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.lineScreenCompleted));
+        ReportProgress(run, 0.6f, WMLanguageBuiltin.GetLoadedString(WMLanguageBuiltin.lineScreenCompleted));
+        // The run is finished before its callback runs, so a callback that starts a new
+        // PingHttpWay at once is not treated as stale, and late replies of this run are ignored.
+        FinishRun(run);
         if (miniAvgKey != "")
         {
-            RpcCommon.ConnectorAddress addr = _dicCon[miniAvgKey];
-            _cbSuccess(addr.host, addr.tcpPort, addr.webPort, addr.sslPort);
+            RpcCommon.ConnectorAddress addr = run.dicCon[miniAvgKey];
+            run.cbSuccess(addr.host, addr.tcpPort, addr.webPort, addr.sslPort);
             DebugHelper.LogColor("HttpPing获得最优线路 host:" + addr.host + " tcp:" + addr.tcpPort + " web:" 
                 + addr.webPort + " ssl" + addr.sslPort, Color.green);
         }
         else
         {
             Debug.LogError("miniAvgKey 为空");
-            _cbError("没有找到延迟合适的Connector");
+            run.cbError("没有找到延迟合适的Connector");
         }
     }
 
@@ -258,7 +349,7 @@
     /// </summary>
     /// <param name="MaxNumber"></param>
     /// <param name="MiniNumber"></param>
-    static void SortToDeleteMaxAndMin(int MaxNumber, int MiniNumber)
+    static void SortToDeleteMaxAndMin(Dictionary<string, List<long>> listPingHttps, int MaxNumber, int MiniNumber)
     {
         DebugHelper.LogColor("获取最佳connector :执行到筛选去除极值。", Color.green);
         // If the two counts together reach TotalPingTimes, no line is trimmed and an error is
@@ -269,7 +360,7 @@
             return;
         }
 
-        foreach (KeyValuePair<string, List<long>> kvp in dicListPingHttps)
+        foreach (KeyValuePair<string, List<long>> kvp in listPingHttps)
         {
             //每个线路能Response数为多少。
             if (MaxNumber + MiniNumber >= kvp.Value.Count)
@@ -292,13 +383,13 @@
 
         }
 
-        DebugHelper.LogColor("去除(" + MaxNumber + ")个极大值 和 ("+ MiniNumber + ")个极小值的条线路ping值为:" + WMJson.Serialize(dicListPingHttps), Color.green);
-    }
-
-    static void deleteOverTimePing()
+        DebugHelper.LogColor("去除(" + MaxNumber + ")个极大值 和 ("+ MiniNumber + ")个极小值的条线路ping值为:" + WMJson.Serialize(listPingHttps), Color.green);
+    }
+
+    static void deleteOverTimePing(Dictionary<string, List<long>> listPingHttps)
     {
         //删除超时ping值
-        foreach (KeyValuePair<string, List<long>> kvp in dicListPingHttps)
+        foreach (KeyValuePair<string, List<long>> kvp in listPingHttps)
         {
             // Keeps samples strictly below TimeOut and refills the same list, so the dictionary
             // itself is not modified while it is enumerated.
@@ -314,6 +405,6 @@
             kvp.Value.AddRange(inTimePings);
         }
 
-        DebugHelper.LogColor("删除过期ping值之后:" + WMJson.Serialize(dicListPingHttps), Color.green);
+        DebugHelper.LogColor("删除过期ping值之后:" + WMJson.Serialize(listPingHttps), Color.green);
     }
 }
